Random hand records cannot be reproduced. The deal number behind a record is discarded, and even a caller who has drawn a number has no way to turn it into a record or a deal here. Let callers get the deal and the hand record for a number they supply, rejecting numbers that match no deal, so that a deal can be stored, replayed or shared. Random generation should keep working as it does.

GetRandomHandrecord starts by calling GetRandomDeal, and that method draws a number with GetBridgeDealNumber, passes it to _dealGenerator.GetDeal and returns only the resulting int array. The number lives in a local variable and is lost on return. GetBridgeDealNumber can be called separately, but the number it gives leads nowhere, because both of these methods take no argument and always draw a fresh one. Anyone who wants to see a particular hand again has to keep the whole record instead of one number.

The decoding step already takes a number, so the need is only for a way in. I split each random method into a draw and a decode: GetDeal(BigInteger) returns the player indices for a given number, and GetHandrecord(BigInteger) builds the record from them. The random methods become thin callers that supply GetBridgeDealNumber() as the argument. That keeps a single path for building records, so a replayed record and a random one cannot drift apart. I considered handing the number back from GetRandomHandrecord through an out parameter, but that alone would still not let anyone go from a stored number to a record. With the split, a caller draws the number first, keeps it, and then asks for the record.

A supplied number can be anything, which a drawn one should not be. Deal numbers start at zero and stop just below ImpossibleBook.NumberOfBridgeHands, so GetDeal checks both ends and throws ArgumentOutOfRangeException with the offending value. I put the check there and not in GetHandrecord because both new entry points go through it. I do not know what the book does with a number outside the range, and I would rather not depend on it. The random path passes through the same check; GetBridgeDealNumber should only yield numbers inside the range, so it probably never trips there.

Take the number 0. At present neither a deal nor a record can be requested for it; with the new methods GetHandrecord(0) passes the check and the book decodes it. For -1, or for a value equal to NumberOfBridgeHands, both GetDeal and GetHandrecord throw, while NumberOfBridgeHands minus one is still accepted. The parameterless calls keep their signatures, and each still draws one number and decodes it, so the existing test that asks a new generator for a random record and checks IsNotEmptyAndValid should hold as before.

Tests should pin down the two accepted ends and the two rejected neighbours, and check that a number from GetBridgeDealNumber gives the same indices from GetDeal when asked twice, also from a second generator instance. That last point rests on the book decoding without hidden state, which is likely but worth confirming. The header comment says every call reuses both the random source and the book, which no longer fits calls with a supplied number, so I adjust it too.

@@ -2,7 +2,8 @@
  * Produces random bridge deals. A cryptographic random source draws a uniformly distributed deal
  * number, a PavlicekBook decodes it into 52 player indices, and those indices become per-player,
  * per-suit card masks in a BridgeHandrecord. Both the random source and the book are created once
- * per instance and reused by every call.
+ * per instance and reused by every call that needs them. A caller can also supply the deal number,
+ * which is then decoded in the same way without touching the random source.
  */
 using System;
 using System.Numerics;
@@ -32,8 +33,16 @@
 
 		public BridgeHandrecord GetRandomHandrecord()
 		{
+			return GetHandrecord(GetBridgeDealNumber());
+		}
+
+		// Builds the hand record that belongs to the given deal number. Together with
+		// GetBridgeDealNumber this allows a random deal to be stored as a number and replayed later.
+		// Throws ArgumentOutOfRangeException for a number that GetDeal rejects.
+		public BridgeHandrecord GetHandrecord(BigInteger dealNumber)
+		{
 			var result = new BridgeHandrecord();
-			var deal = GetRandomDeal();
+			var deal = GetDeal(dealNumber);
 
 			// Every seat and suit pair starts as Void, so the |= below can gather rank bits and a
 			// suit that receives no cards stays Void.
@@ -99,8 +108,22 @@
 		
 		public int[] GetRandomDeal()
 		{
-			var randomDealNumber = GetBridgeDealNumber();
-			return _dealGenerator.GetDeal(randomDealNumber);
+			return GetDeal(GetBridgeDealNumber());
+		}
+
+		// Decodes the given deal number into player indices. Valid numbers run from 0 up to, but not
+		// including, NumberOfBridgeHands.
+		public int[] GetDeal(BigInteger dealNumber)
+		{
+			if (dealNumber < BigInteger.Zero || dealNumber >= ImpossibleBook.NumberOfBridgeHands)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(dealNumber),
+					dealNumber,
+					$"Deal number must be at least 0 and below {ImpossibleBook.NumberOfBridgeHands}");
+			}
+
+			return _dealGenerator.GetDeal(dealNumber);
 		}
 
 	}
